Search treats everything typed in the box as words that must all appear, in any order and anywhere in the name. A short title like "It" drowns in names that merely contain those letters, and nothing can be ruled out: adding -sport is at best another word to find.

Let users put words in double quotes to match them together as whole words, and put a minus directly before a word or quoted run to leave those matches out, for channel names and programme titles alike. Only wanted words count towards the two-character minimum. The empty-state hint should explain this. Plain queries must behave as they do now.

The search has one notion of a query: a string that SearchText.Tokens turns into an array, with Has asking SearchText.ContainsAll whether a folded text contains every token. That suits loose typing, but position and adjacency affect only the rank, never whether something is a hit. The user cannot say "these words together" or "not this one".

Two inputs show the cost. Take the quoted query "it" and assume Tokens folds away the quotes, which is probably so since the tokens are compared with folded names. The single token is then it, and a folded name such as " italian job" is a hit alongside " it", because Has only asks for containment. Ranking puts both at rank 0 too, since " italian job" also starts with the phrase " it". The quotes achieve nothing.

The second input is news -sport. If the minus is dropped in folding, the tokens are news and sport, so " sky sport news" is found and " bbc news" is not. That is the reverse of what the user means. If the minus survives folding instead, almost nothing matches. Neither outcome helps.

I want a small parsed form of the box text, with the wanted text, its tokens, the quoted runs and the excluded runs. Keeping it in this view seems right, because SearchText deals in folding and token tests and is probably used for other matching, whereas quotes and minus signs are conventions of this box. Teaching Tokens about them could change meaning for callers I would have to check first. A record nested beside SearchIndex is also safe to hand to the background task, as nothing changes it once it is built.

The wanted text is rebuilt from the unquoted words and the contents of the quotes, in typed order, and Tokens receives that whole text once. I prefer this to calling Tokens per word, because a plain query then reaches the tokeniser as it does today apart from collapsed runs of whitespace. The phrase for rank 0 and the AllWordStarts test for rank 1 keep working from the same token array, so plain searches should rank as before.

A minus is an operator only at the start of a term and only when something other than whitespace follows it directly. In spider-man the hyphen sits inside a word and stays there. In news - sport the lone dash passes through as ordinary text, and the tokeniser deals with it as it does now. A quote likewise opens a run only at the start of a term, so a stray inch mark after a number does not swallow the rest of the box.

Quoted and excluded terms become folded runs: a leading space, then the tokens joined by single spaces, in the same shape as the existing phrase. The leading space ties the run to a word start. A run closed by a quote also gets a trailing space, so it must stop at a word end. This relies on Fold putting a space before the first word and single spaces between words. The current StartsWith comparison already leans on the leading space, but the spacing between words is still worth confirming.

The last word of a name needs care, since a folded name may not end with a space. HasRun therefore accepts either an ordinary containment or, for a run with a trailing space, a folded text that ends with the run minus that space. For the closed run " it ", the name " it" passes through the ending test, " it chapter two" passes through containment, and " italian job" fails both. A span comparison avoids building a new string for each name, which matters when every entry in a playlist is tested.

Unquoted exclusions match from a word start but not necessarily to a word end. With news -sport, " sky sport news" and " euro sports news" both go, " bbc news" is now found, and " motorsport news" stays because sport does not begin a word there. Dropping the plural is probably what someone typing -sport wants, and -"sport" is available for the exact word. While the user is still typing, -s briefly excludes every word beginning with s, but the next search puts that right.

An unclosed quote runs to the end of the box and has no trailing space. So "top ge finds names with top followed by a word beginning with ge, and the results narrow as the phrase is typed instead of vanishing until the closing quote arrives. The price is that a minus typed inside a still open quote is part of the phrase, which seems the natural reading.

For live channels I have to decide what an exclusion applies to. If the channel name itself has an excluded word, the whole channel is skipped before any programme is considered. Otherwise news -hd would drop an HD channel by name and then bring it back through the guide. Has, which the programme titles should go through, requires the title to be wanted and not excluded. A channel found by its own name is not dropped for what happens to be on at the moment, because the name is what matched.

The length check has to move from the raw text to the wanted text. Today -x is two characters and starts a search, and "a" in quotes counts as three. Afterwards both fall below the minimum and clear the list, along with a query made only of exclusions such as -sport. For a plain trimmed query the threshold gives the same answer, since two or more characters of words remain two or more. The raw text still goes into _lastQuery, so the quotes and minus signs are kept. That matters because navigating to search constructs a new SearchView each time.

The hint has to follow the same rule, or it would say "No matches" for a search that never ran. With too little wanted text it keeps the existing sentence and adds a line on the two forms, which is the one place a user will meet them. With only exclusions it asks for a word to search for. After a real search with quotes or exclusions and no results, it suggests trying without them, while a plain query keeps the bare "No matches". I leave the layout alone, though how the two-line text sits on screen needs a look.

Tests should pin the parser first: plain words, a closed and an open quote, -word, -"two words", a lone dash, an inner hyphen, an empty pair of quotes and an exclusion on its own. Next come matches at the start, middle and end of a folded name, with " italian job" rejected for the quoted it. A guide case should check that an excluded channel name does not return through a programme, and that an excluded word in a title prevents that title from matching. Finally, a handful of plain queries should give the same items in the same order as they do now.

@@ -5,7 +5,8 @@
  * fills the per-kind tab counts and shows the list filtered by the chosen tab. Folded channel
  * names are cached in a static index shared by every instance, and the last query is static too,
  * so reopening the view brings back the previous search. Down and Enter in the box move into or
- * open the results.
+ * open the results. Words in double quotes must stand together as whole words, and a minus directly
+ * before a word or a quoted run leaves out whatever matches it; SearchQuery takes the text apart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,73 @@
     /// </summary>
     private static volatile SearchIndex? _index;
 
+    /// <summary>
+    /// The box text taken apart. Text holds the wanted words in typed order, without quotes and
+    /// excluded terms, and Tokens are its folded words. Phrases and Excluded hold folded runs that
+    /// begin with a space, so a run matches only from a word start; a run closed by a quote ends
+    /// with a space as well and must also stop at a word end.
+    /// </summary>
+    private sealed record SearchQuery(string Text, string[] Tokens, List<string> Phrases, List<string> Excluded)
+    {
+        public bool HasFilters => Phrases.Count > 0 || Excluded.Count > 0;
+
+        public static SearchQuery Parse(string input)
+        {
+            var wanted = new List<string>();
+            var phrases = new List<string>();
+            var excluded = new List<string>();
+            var i = 0;
+            while (i < input.Length)
+            {
+                if (char.IsWhiteSpace(input[i])) { i++; continue; }
+                // A minus is an operator only directly before a term; a lone dash and the hyphen
+                // inside a word stay ordinary text.
+                var minus = input[i] == '-' && i + 1 < input.Length && !char.IsWhiteSpace(input[i + 1]);
+                if (minus) i++;
+                var quoted = input[i] == '"';
+                if (quoted) i++;
+                var start = i;
+                while (i < input.Length && (quoted ? input[i] != '"' : !char.IsWhiteSpace(input[i]))) i++;
+                var term = input[start..i].Trim();
+                // A quote still open at the end of the text is a phrase being typed, so its last
+                // word may be unfinished.
+                var closed = quoted && i < input.Length;
+                if (closed) i++;
+                if (term.Length == 0) continue;
+                if (minus)
+                {
+                    AddRun(excluded, term, closed);
+                    continue;
+                }
+                wanted.Add(term);
+                if (quoted) AddRun(phrases, term, closed);
+            }
+            var text = string.Join(' ', wanted);
+            return new SearchQuery(text, SearchText.Tokens(text), phrases, excluded);
+        }
+
+        /// <summary>True when the folded text has every wanted word and every quoted run.</summary>
+        public bool Wants(string folded) =>
+            SearchText.ContainsAll(folded, Tokens) && Phrases.All(p => HasRun(folded, p));
+
+        /// <summary>True when the folded text has any of the excluded terms.</summary>
+        public bool Excludes(string folded) => Excluded.Any(x => HasRun(folded, x));
+
+        private static void AddRun(List<string> runs, string term, bool closed)
+        {
+            var words = SearchText.Tokens(term);
+            // A term without any searchable word would otherwise match every name.
+            if (words.Length == 0) return;
+            runs.Add(" " + string.Join(' ', words) + (closed ? " " : ""));
+        }
+
+        // The second test lets a closed run match the last word, which may have no space after it.
+        private static bool HasRun(string folded, string run) =>
+            folded.Contains(run, StringComparison.Ordinal)
+            || (run[^1] == ' '
+                && folded.AsSpan().EndsWith(run.AsSpan(0, run.Length - 1), StringComparison.Ordinal));
+    }
+
     public SearchView()
     {
         InitializeComponent();
@@ -70,9 +138,11 @@
     {
         var q = Box.Text.Trim();
         _lastQuery = q;
+        var query = SearchQuery.Parse(q);
         var v = ++_version;
-        // Queries shorter than 2 characters clear the results and counts without searching.
-        if (q.Length < 2)
+        // Fewer than 2 characters of wanted text clear the results and counts without searching;
+        // quotes and excluded terms do not count.
+        if (query.Text.Length < 2)
         {
             _results = new List<ChannelItem>();
             Show();
@@ -86,7 +156,7 @@
         var favs = s.FavoriteIds();
         var guide = s.Guide;
         // Favourites and guide are read here on the UI thread and handed to the background search.
-        var found = await Task.Run(() => Search(c, guide, q, favs, s.IsExcluded));
+        var found = await Task.Run(() => Search(c, guide, query, favs, s.IsExcluded));
         if (v != _version) return;
         _results = found;
         UpdateTabs(
@@ -119,11 +189,12 @@
 
     /// <summary>Title matches rank phrase-at-start first, then every token at a
     /// word start, else contained; live channels without a title match are found
-    /// by the programme on now, then by the first upcoming one within a day.</summary>
-    private static List<ChannelItem> Search(PlaylistContent c, Dictionary<string, List<Programme>> guide, string query,
-        HashSet<string> favs, Func<string, bool> excluded)
-    {
-        var tokens = SearchText.Tokens(query);
+    /// by the programme on now, then by the first upcoming one within a day.
+    /// An excluded term drops a channel by its name and a programme by its title.</summary>
+    private static List<ChannelItem> Search(PlaylistContent c, Dictionary<string, List<Programme>> guide,
+        SearchQuery query, HashSet<string> favs, Func<string, bool> excluded)
+    {
+        var tokens = query.Tokens;
         if (tokens.Length == 0) return new List<ChannelItem>();
         // The tokens are joined by single spaces behind a leading space; rank 0 requires the
         // folded name to start with exactly this string.
@@ -133,7 +204,7 @@
         // 24 × 3600 × 1000 = 86,400,000 ms, so upcoming programmes are searched one day ahead.
         var horizon = now + 24 * 3600 * 1000;
         var hits = new List<(Channel Ch, int Rank, Programme? P, string? Note)>();
-        bool Has(string hay) => SearchText.ContainsAll(hay, tokens);
+        bool Has(string hay) => query.Wants(hay) && !query.Excludes(hay);
         void Collect(List<Channel> list, string[] folded)
         {
             for (int i = 0; i < list.Count; i++)
@@ -141,8 +212,11 @@
                 var ch = list[i];
                 if (excluded(ch.Group)) continue;
                 var key = folded[i];
+                // An excluded name drops the channel altogether, so that it cannot come back
+                // through one of its programmes.
+                if (query.Excludes(key)) continue;
                 var onNow = ch.IsLive ? EpgRepository.NowNext(guide, ch.EpgId).Now : null;
-                if (Has(key))
+                if (query.Wants(key))
                 {
                     // Rank 0 means the phrase is at the start, 1 means every token begins a word,
                     // and 2 means the tokens only appear somewhere in the name.
@@ -206,7 +280,17 @@
         Results.ItemsSource = source;
         Hint.Visibility = source.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The same hint element explains both the too-short query and the empty result.
-        Hint.Text = Box.Text.Trim().Length < 2 ? "Type at least 2 characters" : "No matches";
+        Hint.Text = HintText(SearchQuery.Parse(Box.Text));
+    }
+
+    private static string HintText(SearchQuery query)
+    {
+        // The limit is the one Run applies, so the hint never claims a search that did not happen.
+        if (query.Text.Length < 2)
+            return query.Text.Length == 0 && query.Excluded.Count > 0
+                ? "Add a word to search for"
+                : "Type at least 2 characters\nUse \"exact words\" to keep words together, -word to leave matches out";
+        return query.HasFilters ? "No matches · try without the quotes or minus words" : "No matches";
     }
 
     private void OnTab(object sender, RoutedEventArgs e)
